The module's SignalInput1 property, and the "in_1" naming done during initialisation, apply to whichever input stands first in the provided input list. That is only right while nothing precedes the module's own push button; otherwise another input gets named and exposed. Both should always concern the push button this module creates, whatever its position. Before initialisation the property may yield null instead of failing.

OnInit creates one push-button signal on channel 1 and appends it to the input list of ProvidedSignals. It then sets Relationship and SystemName through SignalInput1, and that property does not know which signal was just created: it returns entry 0 of the list. Appending puts a signal at the end while the property reads from the front, so the two agree only when the list was empty beforehand. The comment beside the append admits this by stating that the button is the only input.

That assumption belongs to code outside this module. The base initialisation runs earlier, and the comment on BusLoad already allows for the base assigning things of its own. Suppose the input list holds one signal A when the button B is appended, giving A, B. Under the present lines SignalInput1 returns A, A receives "in_1" twice over, as Relationship and as SystemName, and B keeps whatever the factory gave it. No exception marks the mistake. With the new lines SignalInput1 returns B, B gets both names and A is untouched. With an empty starting list the button is both first and last, so the property yields the same signal and the same names as today.

The cure is to keep the reference at the moment the signal is created and let the property return it. Inserting the button at the front would also make index 0 correct, but it would reorder the inputs for anyone walking the list, and a later insertion would break it again. Searching the list for "in_1" cannot work during initialisation, because the name is assigned through the very property that would do the searching. I keep the append itself, so the list contents and order stay as they are, and the names are still set after the signal has joined the list.

OnInit is probably invoked from the base constructor. That is safe for the new field: C# gives fields their initial values before the base constructor runs, and the field has no later assignment that would wipe it. The conversion to ModuleSignal stays an "as" cast, so a factory result of another type still ends in a null reference when the names are set. Two differences remain. Reading the property before initialisation gives null, where indexing an empty list would throw. And if some code swaps entry 0 of the list afterwards, the property keeps returning the button built here; whether anything does that still has to be checked.

A test should create a module and assert that SignalInput1 is the push button in the input list, with "in_1" in both names. A second one should derive a case where an input is already present before the append, and check that the earlier input keeps its names while SignalInput1 still returns the button. The comments that justify index 0 become false, so they need rewording along with the logic.

@@ -62,12 +62,16 @@
             // Set after base.OnInit so it replaces any bus load the base assigned.
             this.BusLoad = new BusLoad(2, 5.5);
 
-            // Adds the single push-button input on channel 1. It is the only input, so
-            // SignalInput1 can read it at index 0. Unlike the relay outputs, it also carries the
-            // long/two-click activation option family.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 1, 1));
+            // Creates the single push-button input on channel 1. Unlike the relay outputs, it also
+            // carries the long/two-click activation option family.
+            var pushButton = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 1, 1);
 
-            // Must come after the Add above, because SignalInput1 reads index 0 of the input list.
+            this.ProvidedSignals[SignalDirections.Input].Add(pushButton);
+
+            // Must come before the names are set, because SignalInput1 returns this reference. The
+            // names then reach the push button wherever it stands in the input list.
+            this.signalInput1 = pushButton as ModuleSignal;
+
             this.SignalInput1.Relationship = "in_1";
 
             this.SignalInput1.SystemName = "in_1";
@@ -77,15 +81,24 @@
         }
 
         #endregion Methods
+        #region Fields
+
+        /// <summary>
+        /// Push-button input created by OnInit, null until then.
+        /// </summary>
+        private ModuleSignal signalInput1;
+
+        #endregion Fields
         #region Properties
 
         /// <summary>
-        /// Gets the 1st input signal (alias IN_1)
+        /// Gets the 1st input signal (alias IN_1). This is the push button the module creates for
+        /// itself, whatever its position among the provided input signals.
         /// </summary>
         public ModuleSignal SignalInput1
         {
             get
-            { return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+            { return this.signalInput1; }
         }
 
         #endregion Properties
